Sorting items by resource type, name, path or ID can fail outright. When an item has no resource of its own and its first child has none either, the comparison throws and the whole sort is lost, even if a later child could supply one. Such items should sort by the first resource found anywhere below them. Items with none at all should follow the others of their category wherever key or location decides, and precede them when descending. Items that still tie should fall into their original order, so that repeated sorts give the same list.

Four of the sort orders, ResourceType, Name, Path and Id, need a resource key, and Path needs a location as well. Each comparison takes these from the item's ReferenceOLD and, when that is null, goes straight to Items[0].ReferenceOLD. Nothing checks that the child exists or that it has a reference. The comment on Sort admits as much: an item without a reference must have a suitable child, or the comparison throws.

That is a heavy price for one odd item. If Items is null the expression hits a null reference, if the list is empty the index is out of range, and if the first child has no reference the chain breaks one step later. List.Sort wraps whatever the comparison throws in an InvalidOperationException, so the caller gets no sorted list at all. Items that merely lack a resource are quite plausible here, since the program tracks content that was not found.

There is a second cost. SortInternal rebuilds the map entries only after sorting, so an exception halfway through can leave items moved while the map still holds their old positions. Lookups by name would then return the wrong item. Making the comparisons total removes this way into that state, without any recovery code around the sort.

The other weakness is ties. Two items with the same Type and Instance compare as equal, and the comment on SortInternal says plainly that List.Sort is not stable. The same resource present in two places is just the sort of thing a content tracker meets, and under ResourceType or Id those two rows may swap whenever the list is sorted again. OriginalIndex already exists on the item and the default order already relies on it, so it is the natural last word.

The key fallback and the Type and Instance comparison are written out four times with small variations. Mending each copy separately would mean four versions of the same search and the same rule for items that have nothing. I prefer to state the rule once: one helper finds the item whose reference should be used, one compares keys, and one compares locations. The four orders then say only what differs between them, and Id asks for the same key comparison with Instance ahead of Type.

The search returns a CCItem rather than a key or a reference. That keeps it useful for both the key and the location, and it leaves the types behind ReferenceOLD and Key out of any signature. It returns the item itself when ReferenceOLD is set, otherwise it walks the children depth first and takes the first that yields something. When the first child has a reference, the answer is the same child that is used today.

For items with nothing to borrow I considered treating a missing key as zero. That would mix them in with genuine low values and say something false about them. Comparing the two "is missing" booleans is clearer: false sorts before true, so an item without a resource lands after those that have one. If both are missing, the comparison moves on to OriginalIndex. This gives a consistent ordering, which List.Sort needs.

Each order still negates its whole result when descending is set, and I leave that alone. It follows that items without a resource come first within their category in a descending sort, and ties run from the higher OriginalIndex to the lower. I did think about pinning the empty ones to the end in both directions, but the present contract is a straight reversal, category included, and a descending list that mirrors the ascending one is easier to reason about. The comment on Sort has to spell this out.

Take two items in one category, P and Q, sorted by ResourceType. Q has its own reference with Type 16. P has no reference and two children, the first without one and the second with Type 32. Today P's key is read through Items[0].ReferenceOLD, which is null, so the comparison throws. With the search in place P uses its second child, 16 compares below 32, and Q comes before P. If neither child had a reference, P would still follow Q, this time because it has nothing to compare.

For ties, take A and B, both with Type 16 and Instance 5, with OriginalIndex 3 and 7. Now the Type comparison gives 0, the Instance comparison gives 0, and the returned result is 0, so their order is whatever the sort leaves behind. Afterwards 3 compares below 7 and A always precedes B when ascending, while B precedes A when descending. Neither case depends on the order in which the items stood before.

Name and Path keep their first criterion. Under Name an item without a resource is still placed by DisplayName, and the missing resource matters only when two names are equal ignoring case. Under Path the location decides first, so an item with no location to borrow goes behind those that have a reference. The location comparison returns 0 when both lack one, and the key comparison that follows settles the pair by OriginalIndex.

One subtle difference deserves a check. The present expression would also fall back to the first child if ReferenceOLD were set but its Key were null, whereas the new search looks only at ReferenceOLD. I expect a reference always carries a key, so this is probably theoretical, but it should be confirmed against that type. Likewise, if child items never receive a distinct OriginalIndex, ties among them remain open, and the comment on SortInternal should keep saying so for items that are equal in that respect too.

The helpers read ReferenceOLD, and the body of Sort already disables warnings for that reason. I let that region run on past the end of Sort to cover them, rather than opening a second one. Nothing public changes: SortItemOrder and both Sort overloads keep their signatures, so the file view, which picks among Name, Path, ResourceType, Id and Default, needs no change.

Tests should sort by each of the four orders with an item that has null Items, one with an empty child list, one whose only reference sits on its second child, and one whose reference sits two levels down. Each sort should complete, and IndexOf should agree with the resulting positions. A pair with identical keys should come out by OriginalIndex from either starting order, and the descending result should be the exact reverse of the ascending one when all indexes differ. Finally, a list in which every item has its own distinct key should come out as it does now.

@@ -548,9 +548,10 @@
             /// <summary>
             /// Every order first compares Group.Category, so items stay clustered by category.
             /// descending negates the whole result, which reverses the category order as well. An
-            /// item without ReferenceOLD borrows the key or location of its first child. Such an
-            /// item must have at least one child whose ReferenceOLD is set, or the comparison
-            /// throws.
+            /// item without ReferenceOLD borrows the key or location of the first item below it
+            /// that has one. Where key or location decides, an item with nothing to borrow comes
+            /// after the others of its category, or before them when descending. Remaining ties
+            /// are settled by OriginalIndex.
             /// </summary>
             public void Sort(SortItemOrder sortBy, bool descending = false)
             {
@@ -577,15 +578,7 @@
                             int result = x.Group.Category.CompareTo(y.Group.Category);
 
                             if (result == 0)
-                            {
-                                var key_1 = x.ReferenceOLD?.Key ?? x.Items[0].ReferenceOLD.Key;
-                                var key_2 = y.ReferenceOLD?.Key ?? y.Items[0].ReferenceOLD.Key;
-
-                                result = key_1.Type.CompareTo(key_2.Type);
-
-                                if (result == 0)
-                                    result = key_1.Instance.CompareTo(key_2.Instance);
-                            }
+                                result = CompareKeys(x, y);
 
                             return descending ? -result : result;
                         });
@@ -602,15 +595,7 @@
                                 result = StringComparer.InvariantCultureIgnoreCase.Compare(x.DisplayName, y.DisplayName);
 
                                 if (result == 0)
-                                {
-                                    var key_1 = x.ReferenceOLD?.Key ?? x.Items[0].ReferenceOLD.Key;
-                                    var key_2 = y.ReferenceOLD?.Key ?? y.Items[0].ReferenceOLD.Key;
-
-                                    result = key_1.Type.CompareTo(key_2.Type);
-
-                                    if (result == 0)
-                                        result = key_1.Instance.CompareTo(key_2.Instance);
-                                }
+                                    result = CompareKeys(x, y);
                             }
 
 
@@ -626,22 +611,10 @@
 
                             if (result == 0)
                             {
-                                // The location comes from the item's own ReferenceOLD or, when
-                                // that is null, from its first child's.
-                                result = StringComparer.InvariantCultureIgnoreCase.Compare(
-                                    x.ReferenceOLD == null ? x.Items[0].ReferenceOLD.Location : x.ReferenceOLD.Location,
-                                    y.ReferenceOLD == null ? y.Items[0].ReferenceOLD.Location : y.ReferenceOLD.Location);
+                                result = CompareLocations(x, y);
 
                                 if (result == 0)
-                                {
-                                    var key_1 = x.ReferenceOLD?.Key ?? x.Items[0].ReferenceOLD.Key;
-                                    var key_2 = y.ReferenceOLD?.Key ?? y.Items[0].ReferenceOLD.Key;
-
-                                    result = key_1.Type.CompareTo(key_2.Type);
-
-                                    if (result == 0)
-                                        result = key_1.Instance.CompareTo(key_2.Instance);
-                                }
+                                    result = CompareKeys(x, y);
                             }
 
                             return descending ? -result : result;
@@ -654,28 +627,93 @@
                             int result = x.Group.Category.CompareTo(y.Group.Category);
 
                             if (result == 0)
-                            {
-                                var key_1 = x.ReferenceOLD?.Key ?? x.Items[0].ReferenceOLD.Key;
-                                var key_2 = y.ReferenceOLD?.Key ?? y.Items[0].ReferenceOLD.Key;
-
-                                result = key_1.Instance.CompareTo(key_2.Instance);
-
-                                if (result == 0)
-                                    result = key_1.Type.CompareTo(key_2.Type);
-                            }
+                                result = CompareKeys(x, y, instanceFirst: true);
 
                             return descending ? -result : result;
                         });
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Compares Type and then Instance, or the other way round with instanceFirst. An item
+            /// without any key comes after one that has a key, and ties go by OriginalIndex.
+            /// </summary>
+            private static int CompareKeys(CCItem x, CCItem y, bool instanceFirst = false)
+            {
+                var source_1 = FindReferenced(x);
+                var source_2 = FindReferenced(y);
+
+                // false sorts before true, so a missing source goes last.
+                int result = (source_1 == null).CompareTo(source_2 == null);
+
+                if (result == 0 && source_1 != null)
+                {
+                    var key_1 = source_1.ReferenceOLD.Key;
+                    var key_2 = source_2.ReferenceOLD.Key;
+
+                    int byType = key_1.Type.CompareTo(key_2.Type);
+                    int byInstance = key_1.Instance.CompareTo(key_2.Instance);
+
+                    if (instanceFirst)
+                        result = byInstance != 0 ? byInstance : byType;
+                    else
+                        result = byType != 0 ? byType : byInstance;
+                }
+
+                if (result == 0)
+                    result = x.OriginalIndex.CompareTo(y.OriginalIndex);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares locations ignoring case. An item without any reference comes after one
+            /// that has a reference, and two such items compare equal.
+            /// </summary>
+            private static int CompareLocations(CCItem x, CCItem y)
+            {
+                var source_1 = FindReferenced(x);
+                var source_2 = FindReferenced(y);
+
+                int result = (source_1 == null).CompareTo(source_2 == null);
+
+                if (result == 0 && source_1 != null)
+                    result = StringComparer.InvariantCultureIgnoreCase.Compare(
+                        source_1.ReferenceOLD.Location,
+                        source_2.ReferenceOLD.Location);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the item itself when its ReferenceOLD is set, otherwise the first item below
+            /// it, depth-first, that has one, or null when there is none.
+            /// </summary>
+            private static CCItem FindReferenced(CCItem item)
+            {
+                if (item.ReferenceOLD != null)
+                    return item;
+
+                if (item.Items == null)
+                    return null;
+
+                foreach (var child in item.Items)
+                {
+                    var source = FindReferenced(child);
+                    if (source != null)
+                        return source;
+                }
+
+                return null;
+            }
 #pragma warning restore // Obsolete
-            }
 
             /// <summary>
             /// Sorts each top-level item's child list with the same comparison, one level only, so
             /// grandchildren keep their order. It then sorts the collection itself and rebuilds
             /// every map entry, because positions moved. List.Sort is not stable, so items that
-            /// compare equal may change relative order.
+            /// compare equal, OriginalIndex included, may change relative order.
             /// </summary>
             private void SortInternal(Comparison<CCItem> comparision)
             {
